The modal overlays this class fences have no keyboard way out. Tab and the arrow keys are held inside the top overlay, but Escape does nothing, so keyboard and screen-reader users who open an overlay must tab to its close button. An overlay should be able to say how it is dismissed and then close on a plain Escape press. Only the top overlay may close, one at a time, and never when a control inside it has already used the key. Overlays tracked the existing way must behave exactly as they do now.

Today the class does three things for a tracked overlay. It sets cycle and contained navigation modes so Tab, Ctrl+Tab and the arrow keys stay inside. It cancels focus moves that would leave the top overlay in `OnPreviewGotKeyboardFocus`. It gives focus back to the remembered element in `Closed`. Nothing in it listens for keys. A modal that traps focus but offers no standard dismissal key is only half of the usual modal contract. Escape is what assistive-technology users expect to back out of a dialog, and the trap makes it worse: focus cannot leak out, so the close button is the only exit.

The class cannot close an overlay by itself. It only sees `UIElement`s, and hiding one is the owner's decision. The owner might clear a view-model flag, run a confirmation, or collapse a parent. So the caller has to hand over the action. I add a second `Track` overload that takes one overlay and a `System.Action`. It stores the action in a dictionary keyed by overlay and then registers the overlay exactly as the params overload does.

That means pulling the body of today's `foreach` into a private `TrackOne`. Both overloads can then share it without duplicating the navigation defaults, the `IsVisibleChanged` subscription and the already-visible check. The params overload keeps its signature and return value. Overload resolution stays unambiguous because a `System.Action` is never a `UIElement`. A call such as `Track(a, b)` with two elements still binds to the params form.

I considered storing the action on `Entry` instead, but `Entry` is rebuilt in `Opened` every time an overlay reopens. The action belongs to the overlay for the whole tracking lifetime, not to one opening, so a dictionary beside `_open` fits better. Passing null removes a stored action, which lets a caller switch Escape dismissal off again. The existing subscribe-once caveat in the comment stays true: calling the new overload on an overlay already tracked still subscribes twice.

The choice of event matters most. `PreviewKeyDown` on the window tunnels first, so the window would see Escape before an open `ComboBox` inside the overlay could close its dropdown. One press would then tear down the whole overlay. I subscribe to the window's bubbling `KeyDown` instead. Any control below that consumes Escape marks the event handled, and a plain `+=` handler is not called for handled events. Context menus and popup content route their keys through their own visual roots, so they probably never reach the window's `KeyDown` at all, which is the behaviour wanted.

The new `OnKeyDown` accepts only a bare first press: `e.Key == Key.Escape`, not `e.IsRepeat`, and `Keyboard.Modifiers == ModifierKeys.None`. The repeat check matters with stacked overlays. Holding Escape would otherwise close the top one and then fire again at the one revealed beneath it. The modifier check leaves Shift+Escape and similar chords to the application.

The handler then looks only at `Top`, the same entry the focus fence uses. It requires that entry to be visible and in `_window`, mirroring the guards in `OnPreviewGotKeyboardFocus`. If the top overlay has no dismiss action, the handler returns. It does not fall through to a lower overlay that has one. Closing something hidden behind the modal the user is looking at would be wrong, and it would also break the invariant that only the top overlay matters.

The last guard is about focus. Escape counts for the overlay when keyboard focus is inside it, judged by the same `Contains` walk the fence uses. It also counts when focus is null or still on the window itself. That second case covers the brief window after `Opened` has queued `FocusInto` at input priority but before it has run. If focus sits anywhere else, the handler stays out of it. That should be rare while the fence is active, but it keeps the handler from acting on a stale stack.

When every check passes, the handler sets `e.Handled = true` and then runs the action. The handled flag comes first so the key does not continue to other window-level handlers even if the action synchronously reshapes the tree. I do not restore focus here. If the action hides the overlay, `IsVisibleChanged` fires `Closed`. `Closed` already either focuses into the next top overlay or gives focus back to the remembered element when it is stranded. If the action declines to close, for example by showing a confirmation, focus stays where it is, and that is correct as well.

Take a single overlay A, tracked with an action that collapses it. Focus sits on a text box inside A when Escape is pressed. Under the present lines nothing happens: the key goes unhandled and A stays open. Under the new lines the handler finds A at the top with an action and focus inside it, so it marks the key handled and collapses A. `Closed` then puts focus back on whatever held it before A opened.

Now take A tracked with an action and B tracked through the params overload, B opened on top of A, focus inside B. Today Escape again does nothing. After the change it still does nothing: `Top` is B, B has no entry in `_dismiss`, and the handler returns without looking at A.

The class summary needs one more sentence so it describes Escape. The constructor comment has to explain why the bubbling event was chosen, since the next reader will be tempted to switch it to the preview event for symmetry with the focus handler.

Tests should pin down several cases. A bare Escape with focus inside the top overlay runs its action once. A repeated or modified Escape does not. An Escape already handled by an inner control, such as an open combo dropdown, leaves the overlay open. Escape with an actionless overlay on top never runs the action of the overlay beneath. Passing null to the new overload stops Escape from closing an overlay that previously had an action. Finally, after dismissal, focus returns to the element that held it before the overlay opened.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps keyboard focus, and so assistive-technology focus, trapped inside a window's modal
 /// overlays. Tab and Ctrl+Tab cycle within each overlay's own controls, and arrow navigation
-/// stays contained there. The previous focus comes back when an overlay closes.
+/// stays contained there. The previous focus comes back when an overlay closes. Overlays tracked
+/// with a dismiss action close on a bare Escape press, only ever the top one.
 /// </summary>
 internal sealed class OverlayFocus
 {
@@ -30,36 +31,62 @@
     /// stranded inside the closed one.
     /// </summary>
     private Entry _lastClosed;
+    /// <summary>
+    /// Dismiss actions for overlays that close on Escape, keyed by overlay. An overlay without an
+    /// entry ignores Escape.
+    /// </summary>
+    private readonly Dictionary<UIElement, System.Action> _dismiss = new();
 
     public OverlayFocus(Window window)
     {
         _window = window;
         window.PreviewGotKeyboardFocus += OnPreviewGotKeyboardFocus;
+        // The bubbling event, not the preview one: a control inside the overlay that uses Escape
+        // itself, such as an open drop-down, marks it handled first and the overlay stays open.
+        window.KeyDown += OnKeyDown;
     }
 
     /// <summary>Registers overlays whose focus must stay inside. Returns the receiver.</summary>
     public OverlayFocus Track(params UIElement[] overlays)
     {
         foreach (var overlay in overlays)
-        {
-            // Only fill in navigation modes the overlay does not set locally, so explicit settings
-            // in markup win.
-            if (overlay.ReadLocalValue(KeyboardNavigation.TabNavigationProperty) == DependencyProperty.UnsetValue)
-                KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
-            if (overlay.ReadLocalValue(KeyboardNavigation.ControlTabNavigationProperty) == DependencyProperty.UnsetValue)
-                KeyboardNavigation.SetControlTabNavigation(overlay, KeyboardNavigationMode.Cycle);
-            if (overlay.ReadLocalValue(KeyboardNavigation.DirectionalNavigationProperty) == DependencyProperty.UnsetValue)
-                KeyboardNavigation.SetDirectionalNavigation(overlay, KeyboardNavigationMode.Contained);
-
-            // Subscribed once per call; tracking the same overlay twice would run Opened and
-            // Closed twice per change.
-            overlay.IsVisibleChanged += OnOverlayVisibleChanged;
-            // An overlay already showing when tracked is treated as just opened, since no
-            // visibility change will arrive for it.
-            if (overlay.IsVisible)
-                Opened(overlay);
-        }
+            TrackOne(overlay);
         return this;
+    }
+
+    /// <summary>
+    /// Registers an overlay whose focus must stay inside and which closes on a bare Escape press
+    /// by running <paramref name="dismiss"/> while it is the top overlay. A null action stops
+    /// Escape from closing it. Returns the receiver.
+    /// </summary>
+    public OverlayFocus Track(UIElement overlay, System.Action dismiss)
+    {
+        if (dismiss != null)
+            _dismiss[overlay] = dismiss;
+        else
+            _dismiss.Remove(overlay);
+        TrackOne(overlay);
+        return this;
+    }
+
+    private void TrackOne(UIElement overlay)
+    {
+        // Only fill in navigation modes the overlay does not set locally, so explicit settings
+        // in markup win.
+        if (overlay.ReadLocalValue(KeyboardNavigation.TabNavigationProperty) == DependencyProperty.UnsetValue)
+            KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        if (overlay.ReadLocalValue(KeyboardNavigation.ControlTabNavigationProperty) == DependencyProperty.UnsetValue)
+            KeyboardNavigation.SetControlTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        if (overlay.ReadLocalValue(KeyboardNavigation.DirectionalNavigationProperty) == DependencyProperty.UnsetValue)
+            KeyboardNavigation.SetDirectionalNavigation(overlay, KeyboardNavigationMode.Contained);
+
+        // Subscribed once per call; tracking the same overlay twice would run Opened and
+        // Closed twice per change.
+        overlay.IsVisibleChanged += OnOverlayVisibleChanged;
+        // An overlay already showing when tracked is treated as just opened, since no
+        // visibility change will arrive for it.
+        if (overlay.IsVisible)
+            Opened(overlay);
     }
 
     private Entry Top => _open.Count > 0 ? _open[_open.Count - 1] : null;
@@ -172,6 +199,33 @@
         }
     }
 
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a bare, first press of Escape dismisses: a held key must not close a stack of
+        // overlays one after another, and chords such as Shift+Escape are left to the window.
+        if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var top = Top;
+        if (top == null || !top.Overlay.IsVisible || Window.GetWindow(top.Overlay) != _window)
+            return;
+        // Only the top overlay may close. Escape never reaches past it to one underneath, even
+        // when the top one has no dismiss action.
+        if (!_dismiss.TryGetValue(top.Overlay, out var dismiss))
+            return;
+
+        // Escape counts for the overlay when focus is inside it, or still stranded on the window
+        // before the deferred move into the overlay has run.
+        var focused = Keyboard.FocusedElement as DependencyObject;
+        if (focused != null && focused != _window && !Contains(top.Overlay, focused))
+            return;
+
+        // Handled before the action runs, so the key goes no further even if the action reshapes
+        // the tree. Hiding the overlay reaches Closed, which gives focus back.
+        e.Handled = true;
+        dismiss();
+    }
+
     /// <summary>
     /// Takes focus into an opened overlay: the keyboard engine places it on the overlay's first
     /// stop, falling back to the first focusable control when the engine cannot reach it.
